The sign-in button on the options screen does not reflect the real sign-in state. Every time the menu is built it shows "Sign in", even when the player is already signed in. Tapping it then signs the player out, which is the opposite of what the label promises. After a sign-in attempt starts, the button stays disabled. If authentication never reports back, for example because the player dismisses the dialog, the button cannot be used again. The button should match the actual state whenever the menu is shown. If a sign-in attempt has not finished after a configurable wait, the button should become usable again.

Today `Awake` sets up the sign-in button with `SetupSignOut(false, true)`, so it is always built in the logged-out state. `SetupSignOut` chooses between "Options_Button_Signout" and "Options_Button_Signin" from its `loggedIn` argument. With `false` hard-coded, the label is always the sign-in text. `OnSignout`, however, decides what to do by asking `AchievementManager.IsAuthenticated()`. A player who is already authenticated sees "Sign in", taps it, and is signed out, with a notification and `cancelledAuthentication` set to true on their profile. The label and the action disagree.

The second half of the problem sits in the else branch of `OnSignout`. It calls `SetupSignOut(false, false)`, which disables the button, and then starts `AchievementManager.instance.Authenticate()`. Nothing in the menu ever enables the button again. The achievement manager looks up the `OptionsMenu` instance in its panel, so it probably calls back into `SetupSignOut` when authentication completes. I cannot count on that for every way an attempt can end, such as a dismissed dialog or a platform that never answers. The menu should not leave the button dead because of something it does not control.

I want one place that reads the real state and applies it. I'll add a public `RefreshSignOut` that asks `AchievementManager.IsAuthenticated()`, because `OnSignout` already calls it the same way. It passes the answer to `SetupSignOut` as `loggedIn`. The button is enabled unless a sign-in attempt is still pending. `SetupSignOut` keeps its signature and behaviour, so the achievement manager's existing calls keep working.

The refresh belongs in `OnEnable`, not `Awake`. `OnEnable` runs every time the panel becomes active, including right after the first `Awake`. The player can sign in or out elsewhere, for example at startup or from another menu, and the options panel is switched in and out rather than rebuilt. Refreshing in `OnEnable` covers both the first showing and every later one. The call in `Awake` becomes redundant, so `Awake` only keeps activating the button's game object. Its comment changes to say that the state is set up when the menu is enabled.

To track a pending attempt I'll store a deadline, `signinDeadline`, with a negative value meaning "no attempt pending". The else branch of `OnSignout` sets it to `Time.realtimeSinceStartup + signinTimeout` before disabling the button and calling `Authenticate`. I use real time rather than accumulated `Time.deltaTime` because this menu may be opened while the game is paused, where scaled time might not advance. A real-time deadline also keeps counting while the panel is inactive, so `RefreshSignOut` can tell on re-enable whether the attempt has already timed out. `signinTimeout` is a public float defaulting to 20 seconds, so it can be tuned in the inspector without touching code.

`RefreshSignOut` clears the deadline in two cases: the player is authenticated, or `Time.realtimeSinceStartup` has reached the deadline. When the deadline is already -1 the second test is always true, because real time is never negative, so it simply stays cleared. The button is then enabled exactly when the deadline is negative.

A small `Update` watches a pending attempt. When there is no deadline it returns at once. When an attempt is pending, it calls `RefreshSignOut` only once the player has become authenticated or the deadline has passed. This avoids a localisation lookup and `SetText` on every frame while waiting.

Two examples show the difference. First, a player who is authenticated opens the options menu. Today the label reads the "Options_Button_Signin" text and a tap signs them out. With the change, `OnEnable` sees `IsAuthenticated()` true and the label reads "Options_Button_Signout", which matches what the tap does. Second, a signed-out player taps the button at a real time of 100 seconds and closes the sign-in dialog without finishing. Today the button stays disabled indefinitely, unless some outside callback restores it. With the change the deadline is 120. At the first frame where real time reaches 120, `Update` calls `RefreshSignOut`, which clears the deadline and calls `SetupSignOut(false, true)`. The button is enabled and again shows the sign-in text.

Some edge cases need checking. If the achievement manager calls `SetupSignOut(true, true)` on success before the timeout, the next frame sees `IsAuthenticated()` true, clears the deadline and re-applies the same state. The two paths agree. If it calls `SetupSignOut(false, true)` on failure, the button is usable at once. A second tap simply restarts the deadline, and the eventual refresh applies the same logged-out, enabled state. A `signinTimeout` of zero makes the deadline already due, so the next `Update` re-enables the button. The sign-out branch of `OnSignout` is unchanged: the deadline is already clear whenever the player is authenticated.

A test should cover four things. Enabling the menu while authenticated shows the sign-out text with the button enabled. Enabling it while signed out shows the sign-in text with the button enabled. Starting a sign-in disables the button until either authentication succeeds or `signinTimeout` seconds of real time pass. Re-enabling the panel after the deadline has passed restores the button immediately.

@@ -21,6 +21,12 @@
 	//buttons
 	public UIButton soundButton;
 	public UIButton musicButton;
+
+	//how long (in seconds) to wait for a sign in attempt before giving the button back
+	public float signinTimeout = 20f;
+
+	//time at which the pending sign in attempt is given up, negative if none is pending
+	float signinDeadline = -1f;
 	
 	// Awake
 	void Awake()
@@ -42,8 +48,7 @@
 		cbText.SetText(LocalizationSettings.GetText("Options_Button_ColourBlind"));
 		emailText.SetText(LocalizationSettings.GetText("Options_Button_Email"));	
 
-		//setup signout button
-		SetupSignOut(false, true);
+		//show signout button, its state is setup in OnEnable
 		signoutButton.gameObject.SetActive(true);
 	}
 
@@ -61,6 +66,9 @@
 		{
 			mToggle.value = AudioManager.instance.sfxVolume > 0.5f;
 		}
+
+		//sign in state may have changed while the menu was hidden
+		RefreshSignOut();
 	}
 
 	// Button Handlers
@@ -95,6 +103,34 @@
 	{
 		signoutText.SetText(LocalizationSettings.GetText(loggedIn ? "Options_Button_Signout" : "Options_Button_Signin"));
 		signoutButton.isEnabled = enabled;
+	}
+
+	//setup the signout button from the current authentication state
+	public void RefreshSignOut()
+	{
+		bool loggedIn = AchievementManager.IsAuthenticated();
+
+		//a pending sign in is over once we are in, or once it has timed out
+		if(loggedIn || Time.realtimeSinceStartup >= signinDeadline)
+		{
+			signinDeadline = -1f;
+		}
+
+		SetupSignOut(loggedIn, signinDeadline < 0f);
+	}
+
+	//watch a pending sign in attempt
+	void Update()
+	{
+		if(signinDeadline < 0f)
+		{
+			return;
+		}
+
+		if(AchievementManager.IsAuthenticated() || Time.realtimeSinceStartup >= signinDeadline)
+		{
+			RefreshSignOut();
+		}
 	}
 
 	//on touch the signout button..
@@ -115,6 +151,8 @@
 		}
 		else
 		{		
+			//give the button back if authentication never reports back
+			signinDeadline = Time.realtimeSinceStartup + signinTimeout;
 			SetupSignOut(false, false);
 			AchievementManager.instance.Authenticate();
 		}
